The time-based tests only ever use a 30-second period, and the code display test only checks eight digits. A base32 secret takes its period in seconds and a digit count, yet nothing checks that a 60- or 90-second period counts its steps by that period, or that a six-digit time-based code is padded and split in the middle the way on-premises codes are. A mistake that always divides by 30, or that fixes the grouping at 4 and 4, would pass today. The tests should cover other periods and digit counts on both the code class and the display path.

Right now the time-based checks depend on one property, `Step`, which is Unix seconds divided by 30. `Totp_is_the_hotp_of_the_current_step_however_the_base32_secret_is_written` always builds the code with `8, 30`. `Time_based_code_is_shown_as_two_groups` is a `[Fact]` that passes `new CodeInfo(Base32Secret, 8, 30, null)` and expects `Insert(4, " ")`. So in the time-based checks the period argument of the base32 constructor is only ever 30, and the display path is only ever given eight digits. An implementation that ignores the period and divides by 30, or one that always puts the space after the fourth character, would pass every time-based test.

I also want a way to get the current step for any period. I keep `Step` as it is, since the existing fact uses it and reads well, but I make it delegate to a new private helper, `StepOf(int period)`, which divides Unix seconds by the period it is given. I could have changed `Step` into a method and updated every call, but leaving the 30-second name alone keeps the existing fact unchanged and keeps the new code small. The helper gets a doc comment with a worked case: 59 s is step 0 for a 60-second period and step 1 for a 30-second one.

For the code class I add a theory, `Totp_uses_the_step_of_its_own_period_and_digit_count`, with (6, 30), (6, 60), (8, 60) and (8, 90). It uses the same loop as the existing fact: read the step, generate through both `OneTimePassword` and `OneTimePasswordProvider`, and repeat if a boundary of that period passed in between. It then compares against the counter-based code at that step and against the zero-padded provider text. I stick to 6 and 8 digits. The constructor test shows that 9 and 5 are out of range, but it does not show 7 accepted for the byte-secret constructor, and the expected value is built with that constructor.

To make the display test more than a single case I turn it into a theory over (digits, period): (8, 30) keeps the current case exactly, and (6, 30) and (8, 60) are new. The model is called with `new CodeInfo(Base32Secret, digits, period, null)`, the retry loop uses `StepOf(period)`, and the expectation becomes `ToString("D" + digits).Insert(digits / 2, " ")`. The on-premises theory already shows that six-digit codes come out as "755 224", split 3 and 3. The time-based display probably shares that grouping, and the new six-digit case is what pins it. If it turns out to split differently, that is worth finding out from a failing case.

Some worked values. At Unix time 59, period 30 gives step 1, and eight digits give 94287082, shown as "9428 7082". That is the same as the current test, since `Insert(8 / 2, " ")` equals `Insert(4, " ")`. With period 60 the same instant is step 0, and six digits give 755224, shown as "755 224". The present lines cannot express that case at all. A period-60 run compared against `Step` would expect the step-1 code and would be wrong most of the time, which is why the helper is needed and not just new inline data.

The retry loops only guard against the step of the period in use changing mid-generation. A 90-second boundary happens less often than a 30-second one, so the loop repeats less often, never more. Wider periods do not affect the ordering assumption either: the step is read before and after, and the expected value comes from the step that was actually used.

Several comments become false and need fixing. The file header says the time-based checks read "the 30-second step"; it should say each check reads the step of its own period. The comment above the display assertion describes `Insert(4, " ")` and the 4-and-4 split; it should describe the middle split, with "287 082" added as a six-digit example. I also put a short comment on the display theory saying that time-based codes follow their own period and are split in the middle like the on-premises ones.

Nothing outside this test class changes. The existing fact, the vector theory, the constructor checks and the on-premises theory keep every assertion. The 8-digit, 30-second display case stays as the first inline data of the converted theory, so no check is dropped or loosened.

@@ -2,10 +2,10 @@
  * Checks the one-time password code against known values and through the app's code model.
  * OneTimePassword takes either a byte secret with a counter or a base32 text secret with a period
  * in seconds, and GetCode returns the code as a number. OneTimePasswordProvider returns the same
- * code as text, padded to the digit count. The time-based checks read the 30-second step before
- * and after generating and repeat when a step boundary fell in between, so the expected value is
- * built from the step that was actually used. The last two tests use ITokenGenerationModel from a
- * fresh TestApp, whose output splits the digits with a space.
+ * code as text, padded to the digit count. The time-based checks read the step of their own
+ * period before and after generating and repeat when a step boundary fell in between, so the
+ * expected value is built from the step that was actually used. The last two tests use
+ * ITokenGenerationModel from a fresh TestApp, whose output splits the digits with a space.
  */
 using System.Text;
 using MvvmCross;
@@ -30,7 +30,13 @@
     /// The current step of a 30-second period, as Unix seconds divided by 30; for example, 59 s
     /// gives step 1.
     /// </summary>
-    private static long Step => DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30;
+    private static long Step => StepOf(30);
+
+    /// <summary>
+    /// The current step of a period of the given length in seconds; for example, 59 s gives step 0
+    /// for a 60-second period and step 1 for a 30-second one.
+    /// </summary>
+    private static long StepOf(int period) => DateTimeOffset.UtcNow.ToUnixTimeSeconds() / period;
 
     // RFC 4226 appendix D (6 digits) and RFC 6238 appendix B, SHA1 (8 digits at unix time / 30).
     [Theory]
@@ -82,6 +88,29 @@
         }
     }
 
+    [Theory]
+    [InlineData(6, 30)]
+    [InlineData(6, 60)]
+    [InlineData(8, 60)]
+    [InlineData(8, 90)]
+    public void Totp_uses_the_step_of_its_own_period_and_digit_count(int digits, int period)
+    {
+        long step;
+        int code;
+        string provided;
+        do
+        {
+            step = StepOf(period);
+            code = new OneTimePassword(Base32Secret, digits, period).GetCode();
+            provided = new OneTimePasswordProvider().GetCode(Base32Secret, digits, period);
+        }
+        while (step != StepOf(period));
+
+        // The counter is Unix seconds divided by the period, not always by 30.
+        Assert.Equal(new OneTimePassword(Secret, digits, step).GetCode(), code);
+        Assert.Equal(code.ToString("D" + digits), provided);
+    }
+
     [Fact]
     public void Constructors_refuse_bad_input()
     {
@@ -98,8 +127,13 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => new OneTimePassword(Secret, 5, 0L));
     }
 
-    [Fact]
-    public void Time_based_code_is_shown_as_two_groups()
+    // Time-based codes use the step of their own period and are split in the middle like the
+    // on-premises ones.
+    [Theory]
+    [InlineData(8, 30)]
+    [InlineData(6, 30)]
+    [InlineData(8, 60)]
+    public void Time_based_code_is_shown_as_two_groups(int digits, int period)
     {
         TestApp.Start();
         var model = Mvx.IoCProvider.Resolve<ITokenGenerationModel>();
@@ -107,14 +141,14 @@
         string shown;
         do
         {
-            step = Step;
-            shown = model.GetNextCodeString(new CodeInfo(Base32Secret, 8, 30, null));
+            step = StepOf(period);
+            shown = model.GetNextCodeString(new CodeInfo(Base32Secret, digits, period, null));
         }
-        while (step != Step);
+        while (step != StepOf(period));
 
-        // Insert(4, " ") splits the eight digits 4 and 4; for example, 94287082 would be shown as
-        // "9428 7082".
-        Assert.Equal(new OneTimePassword(Secret, 8, step).GetCode().ToString("D8").Insert(4, " "), shown);
+        // Insert(digits / 2, " ") splits the digits in the middle; for example, 94287082 would be
+        // shown as "9428 7082" and 287082 as "287 082".
+        Assert.Equal(new OneTimePassword(Secret, digits, step).GetCode().ToString("D" + digits).Insert(digits / 2, " "), shown);
     }
 
     // Codes are zero padded to the digit count and split in the middle; each on-premises code uses
